The tests say that saving is the caller's job, but nothing checks it. The only test that posts models calls SaveChanges itself, so it would still pass if the post service or repository began saving on its own. I want a case that posts a model without saving and shows two things. The post sits in the context's change tracker as a pending addition, and a fresh context reads none of it back from the database. Only the first test clears the schema today, and a test of an empty result needs a clean database to mean anything.

The fixture has two facts. `PostedPostsAreListedFromANewContext` drops and recreates the schema with `EnsureDeleted` and `EnsureCreated`. It checks that `GetAllPosts` returns `HttpStatusCode.OK` with an empty `Value`, posts two models, and calls `context.SaveChanges()` itself. A second context then reads the posts back. `NullPostIsRefusedAndNothingIsAdded` checks that a null post is refused with `NotFound`, `EErrorType.FunctionalError` and the message text, and that the change tracker stays empty. A comment in the first test states the contract plainly: "Saving is the caller's job here."

No test checks that contract. The first test saves before it reads, so the read-back succeeds whether the save came from the test or from inside `PostNewPost`. If the repository's `Add` began calling `SaveChanges`, every assertion would still pass. That would quietly take away the caller's control over transaction boundaries, which the class summary says the caller has. The null test also cannot catch it, because nothing reaches the tracker there.

What is missing is the negative half: post without saving, then show that the post is only staged. I'll add a third fact that does this in two steps. In the first context it posts one model, "Draft" with content "Unsaved" and category "News". It then asserts that the tracker holds entries and that every entry is in `EntityState.Added`. That state is the one EF Core gives an entity that was added but not yet saved. The context is disposed without `SaveChanges`. A fresh `NewContext()` then calls `GetAllPosts` and expects `HttpStatusCode.OK` and an empty `Value`. If the service ever persisted on its own, the entities would show as `Unchanged` in the first context and "Draft" would come back in the second. Either assertion would fail.

I use `Assert.NotEmpty` plus `Assert.All` on the entries rather than `Assert.Single`. `PostModel` is probably mapped to one entity, but it could also create related rows, such as a category entity. "Everything tracked is pending" is the claim that matters, and it holds either way. `EntityState` lives in `Microsoft.EntityFrameworkCore`, which the test project already relies on through the context. The only new dependency is a `using` for that namespace.

The empty read in the second context only means something if the table was empty to begin with. The second test never resets the schema, and the first test leaves two saved rows behind. Without a reset, the new test would see "First" and "Second" depending on run order. Copying the `EnsureDeleted`/`EnsureCreated` pair into a third place would work, but the reset then gets duplicated and its comment would drift. So I'll move the reset into a private `NewEmptyContext()` helper beside `NewContext()`. It opens a context, drops and recreates the schema, and returns the context. The first test calls it in place of the inline calls, which keeps that test's behaviour identical, and its comment moves onto the helper. If either schema call throws, the helper disposes the context before rethrowing, so a failed reset doesn't leak a connection. The null test keeps `NewContext()`, since it never reads or writes rows.

Order between the tests does not matter, because each test that inspects rows starts by resetting. xUnit runs the facts of one class one after another, so the resets in the first and third tests do not race each other. If other test classes in the assembly use the same database, they could still collide. That is probably not the case today, but it would need checking before anyone parallelises across classes.

Here is one concrete run. Under the present tests, posting "Draft" and disposing the context is never exercised, so a self-saving service passes. Under the new test, with a caller-saved service, the first context's tracker shows the staged entity in `Added` state. The second context's `GetAllPosts` returns status `OK` with zero posts, and the test passes. With a service that saves internally, the tracker entry would be `Unchanged` and the read would return one post titled "Draft", so the test fails at the first of those checks.

The header comment describes the file as having "one test" and "the other". With a third test that becomes false, so I'll rewrite it. The new version says there are three tests and that the third shows unsaved posts stay pending and never reach the database. It also says the tests that inspect rows start from a freshly recreated schema. The class summary about the caller owning and saving the context stays accurate.

Nothing else in the existing assertions changes. The first test still checks the empty list, titles, contents, categories, the "Published" status and distinct identifiers. The null test keeps its status, error type, message and tracker checks word for word.

@@ -1,8 +1,9 @@
 /*
  * Exercises PostDomainServices over PostRepository against the database the factory opens. One
  * test posts two models, saves on the caller's context and reads them back through a fresh
- * context. The other shows that a null post is refused and nothing is tracked. Each test builds
- * its own context.
+ * context. Another shows that a null post is refused and nothing is tracked. A third shows that
+ * posts left unsaved stay pending in the tracker and never reach the database. Each test builds
+ * its own context, and the tests that look at rows start from a freshly recreated schema.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using BlogTipSamples.DomainLayer.Repository.Post;
 using BlogTipSamples.DomainLayer.Services;
 using BlogTipSamples.Standards.Domain;
+using Microsoft.EntityFrameworkCore;
 using Xunit;
 
 namespace BlogTipSamples.DomainLayer.Tests
@@ -26,15 +28,29 @@
             return new TipBlogDbContextFactory().CreateDbContext(Array.Empty<string>());
         }
 
+        // Dropping and recreating the schema lets a test start with no rows left by earlier runs
+        // or by other tests in this class.
+        private static TipBlogDbContext NewEmptyContext()
+        {
+            var context = NewContext();
+            try
+            {
+                context.Database.EnsureDeleted();
+                context.Database.EnsureCreated();
+                return context;
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void PostedPostsAreListedFromANewContext()
         {
-            using (var context = NewContext())
+            using (var context = NewEmptyContext())
             {
-                // Dropping and recreating the schema lets the first GetAllPosts see no rows left
-                // by earlier runs.
-                context.Database.EnsureDeleted();
-                context.Database.EnsureCreated();
                 var services = new PostDomainServices(new PostRepository(context));
 
                 var empty = services.GetAllPosts();
@@ -83,5 +99,31 @@
                 Assert.Empty(context.ChangeTracker.Entries());
             }
         }
+
+        [Fact]
+        public void UnsavedPostsStayPendingAndNeverReachTheDatabase()
+        {
+            using (var context = NewEmptyContext())
+            {
+                var services = new PostDomainServices(new PostRepository(context));
+
+                services.PostNewPost(new PostModel { Title = "Draft", Content = "Unsaved", Category = "News" });
+
+                // Posting only stages the entity: until the caller saves, everything it put in the
+                // tracker is still waiting to be inserted.
+                var entries = context.ChangeTracker.Entries().ToList();
+                Assert.NotEmpty(entries);
+                Assert.All(entries, e => Assert.Equal(EntityState.Added, e.State));
+            }
+
+            // The first context was disposed without SaveChanges, so a new context finds no posts.
+            using (var context = NewContext())
+            {
+                var result = new PostDomainServices(new PostRepository(context)).GetAllPosts();
+
+                Assert.Equal(HttpStatusCode.OK, result.Status);
+                Assert.Empty(result.Value);
+            }
+        }
     }
 }
